A dialog page that does its work on the server cannot tell the receive control to close the dialog afterwards. It can set DialogReturnValue, but then it has to emit its own script calling ClientReturnFunction or ClientCancelFunction, or make the user click again.

Let server code ask for this through an AutoClose property on ClientModalReceive, of type ClientModalReceive.AutoCloseMode, with None, Return and Cancel. Return or Cancel should run the matching client function when the response loads. The request must cover that response only and not carry over to later postbacks. Pages that never set it must behave as they do today.

The control's public surface gives a page two strings, ClientReturnFunction and ClientCancelFunction, which name the client calls that end the dialog. With a ClientID of brModalReceive_WIP they are brModalReceive_WIP_Return() and brModalReceive_WIP_Cancel(). They suit a button's client-side handler, where the user's click ends the dialog. They do little for a page that posts back, saves something on the server and only then knows that the dialog is finished.

Today OnPreRender renders the load script and then calls the base method, and nothing there runs either function. A page that has just handled an OK click on the server can assign DialogReturnValue, as the class comment shows, but the response comes back with the dialog still open. Every such page has to write the same piece of startup script by hand, choosing a registration key and adding script tags around a string this control already builds.

The control is the right owner for that step, since it knows its ClientID and which function is which. I want a property with three states: None, Return and Cancel. Two boolean properties would allow a contradictory pair, and two methods would leave no way to read the request or withdraw it. With one enum the last assignment wins, and setting None takes the request back, which is useful when a later event handler finds a problem and wants the dialog to stay open.

I nest the enum inside the class because it means nothing outside this control, and that keeps the wider namespace free of another name. The cost is the longer ClientModalReceive.AutoCloseMode.Return at the call site, which I accept and show in the class comment. None is the first member and also the explicit initial value of the field, so a page that never touches the property takes the default branch and registers nothing.

The property only stores the choice. The function name is resolved during OnPreRender, because ClientID depends on where the control sits in the tree, and the class comment shows it being created and named before it is added to a panel. If the setter built the string, a page that asked for the close before adding the control could end up with a call to a function that does not exist. Waiting also means the order of AutoClose and DialogReturnValue does not matter to the caller.

For the script itself I use RegisterStartupScript rather than RegisterClientScriptBlock. ASP.NET writes client script blocks near the top of the form and startup scripts just before its closing tag. The close call needs the return function to be defined already, and it probably reads the hidden return value field, so it has to come after both. The overload that adds the script tags lets me pass just the statement. The key is built from UniqueID, so two receive controls on one page do not displace each other's call.

Take a control with ClientID brModalReceive_WIP whose click handler sets the return value to 42. Under the present lines the response carries the load script and no call, so the dialog waits for another click. If the handler also sets AutoClose to Return, the response has a startup script containing brModalReceive_WIP_Return(); and the dialog ends as though the user had clicked a button wired to that function. With Cancel the statement is brModalReceive_WIP_Cancel(); instead. With None, the output is what it is now.

Persistence needs a deliberate decision. The saved state is described as a two-element array holding the base view state and the include path, and I leave it that way. If the close request were stored there, a page that stayed open for any reason would try to close itself again on its next postback, long after the handler that asked for it. Leaving the array alone also means that view state issued before the change still loads. I record this in the comment on LoadViewState, because the omission could otherwise look like an oversight.

A few edge cases follow from the placement. If the control is not visible, ASP.NET skips OnPreRender, so neither the load script nor the close call is registered, which is consistent. If the property is set declaratively to Return, the dialog closes on every load, including the first; that is what the markup asks for, so I do not restrict the feature to postbacks. An undefined enum value cast from an integer falls into the default branch and does nothing, which seems the safest outcome.

One thing still has to be checked in the script template: whether the return function relies on anything that is only set up once the window's load event has fired. A startup script runs before that event. The comment beside ClientReturnFunction says the load script defines these functions per instance, so the call should resolve, but if the return path needs later initialisation the call would have to be deferred. I would try it in a real dialog before relying on it.

For failures I follow the way this control already reports rendering problems and wrap the registration in a BrireRenException with its own message, so that a fault in closing is not mistaken for a fault in loading arguments. The selection of the function stays outside the try block, since it only reads a field and formats a name.

A test should host the control in a page and look at the rendered output for each mode: no call for None, exactly one return call for Return, and exactly one cancel call for Cancel, placed after the hidden fields. It should also cover two controls on one page with different modes, a request withdrawn by assigning None, and a second postback that does not set the property and so carries no call. The last case matters most, because it pins down the single-response behaviour.

@@ -22,6 +22,12 @@
 	/// brModalReceive_WIP.DialogReturnValue = mydialog;
 	///
 	/// ClientReturnHandler will be made available to the included page.
+	///
+	/// A page that finishes its work on the server can also close the dialog from there. Set the
+	/// return value and ask for the return function to run when the response loads:
+	///
+	/// brModalReceive_WIP.DialogReturnValue = myresult;
+	/// brModalReceive_WIP.AutoClose = ClientModalReceive.AutoCloseMode.Return;
 	/// </summary>
 	[Guid("17a89457-af29-4b58-96eb-8d1097405e2a")]
 	public class ClientModalReceive : WebControl, INamingContainer
@@ -31,6 +37,8 @@
 		private HtmlInputHidden		m_hiddenReturnValue;
 		private HtmlInputCheckBox	m_hiddenIsPostBack;
 		private string m_includepath = "/Brareza/NS/includes/";
+		// What the dialog does once the current response has loaded.
+		private AutoCloseMode m_autoClose = AutoCloseMode.None;
 		#endregion
 
 		#region Constructor, Page Event handlers
@@ -69,6 +77,8 @@
 			// The control's own type name is passed to RenderLoadScript.
 			Type controlType = System.Reflection.MethodBase.GetCurrentMethod().ReflectedType;
 			RenderLoadScript(ResMgr, controlType.FullName);
+			// This calls a function that the load script defines.
+			RenderAutoCloseScript();
 
 			base.OnPreRender( e );
 		}
@@ -77,7 +87,8 @@
 		#region Load/save state
 		/// <summary>
 		/// The state is a two-element array: base view state, then the include path. This must
-		/// match SaveViewState.
+		/// match SaveViewState. AutoClose is left out on purpose: a request to close the dialog
+		/// must not be repeated by the next postback.
 		/// </summary>
 		protected override void LoadViewState(object savedState)
 		{
@@ -123,6 +134,37 @@
 			ChildControlsCreated = true;
 		}
 		
+		/// <summary>
+		/// Registers the call that closes the dialog, if the page asked for one. It is a startup
+		/// script, so it is written at the end of the form, after the load script and the hidden
+		/// fields.
+		/// </summary>
+		private void RenderAutoCloseScript()
+		{
+			string function;
+			switch ( m_autoClose )
+			{
+				case AutoCloseMode.Return:
+					function = ClientReturnFunction;
+					break;
+				case AutoCloseMode.Cancel:
+					function = ClientCancelFunction;
+					break;
+				default:
+					return;
+			}
+
+			try
+			{
+				// The key includes UniqueID, so each instance on a page registers its own call.
+				Page.ClientScript.RegisterStartupScript( typeof(ClientModalReceive), this.UniqueID + "_AutoClose", function + ";", true );
+			}
+			catch ( Exception e )
+			{
+				throw new BrireRenException("Failed to render the client side script to close the dialog.", e );
+			}
+		}
+
 		private void RenderLoadScript(ResourceManager rm, string typeName)
 		{
 			try
@@ -170,12 +212,36 @@
 		public string ClientReturnFunction
 		{
 			// These names match the functions that the load script defines per instance, keyed by
-			// ClientID.
+			// ClientID. AutoClose runs the same functions when the response loads.
 			get{ return string.Format("{0}_Return()", ClientID); }
 		}
 		public string ClientCancelFunction
 		{
 			get{ return string.Format("{0}_Cancel()", ClientID); }
+		}
+
+		/// <summary>
+		/// The ways in which the dialog can close itself when the response loads.
+		/// </summary>
+		public enum AutoCloseMode
+		{
+			/// <summary>The dialog stays open until the user closes it.</summary>
+			None,
+			/// <summary>ClientReturnFunction is run.</summary>
+			Return,
+			/// <summary>ClientCancelFunction is run.</summary>
+			Cancel
+		}
+
+		/// <summary>
+		/// Closes the dialog from server code. It can be set at any time before PreRender, and
+		/// setting it back to None withdraws the request. The value applies to the current
+		/// response only and is not kept in the view state.
+		/// </summary>
+		public AutoCloseMode AutoClose
+		{
+			get{ return m_autoClose; }
+			set{ m_autoClose = value; }
 		}
 		#endregion
 
